The spawn code of the lane is written out twice. SpawnCar and ForceCarSpawn each hold their own copy of the lane-clear check, the instantiation, the placement at the trigger, the speed roll with its clamp and the bookkeeping into both vehicle lists. The same check appears a third time in the spawn loop. GetPosition has two marker loops that differ only in a comparison, and StopLane and GoLane differ only in a boolean. A fix to one copy can silently miss the other. Each piece of logic should live in one place, and spawning, positions and stop/go behaviour should stay exactly as they are.

The lane has two public ways to spawn a vehicle. SpawnCar is the normal path and also routes spawns during the car-speed event. ForceCarSpawn skips only the event check. Apart from that condition and SpawnCar's event branch, their bodies are copies. Each picks a random prefab from carList, places it with GetPosition and shifts it by the trigger offset. Each assigns the lane and rolls carSpeed by ±20% of its current value. Each clamps the speed to gm.minCarSpeed and gm.maxCarSpeed, hands it and the direction to the VehicleScript, and adds the vehicle to carsInsideTrigger and vehicleList. Only the SpawnCar copy carries the comments explaining the offset, the roll and the early listing. The ForceCarSpawn copy is bare and even has slightly different spacing in its Vector3. That is exactly how copies drift apart.

I want one private routine that performs the spawn without conditions and one that rolls and clamps the speed. SpawnCar and ForceCarSpawn keep their gates and call into these. The gate itself, isReady && carsInsideTrigger.Count == 0, is written in SpawnCar, in ForceCarSpawn and in StartSpawning. I will give it a small private predicate so that "the lane can take a new vehicle" is defined once.

I could make SpawnCar simply call ForceCarSpawn when the event is off. That would read oddly: the normal path would depend on the "forced" one, and the comment above ForceCarSpawn says it exists so SpawnCar can route event spawns there, not the other way round. Sharing a neutral helper keeps both public methods as thin gates, and their doc comments stay true. The public names stay untouched. Other code calls ForceCarSpawn on arbitrary lanes from the list, and it still has to work the same way.

The order of calls to Random matters if anyone ever seeds it. Today the prefab index is drawn first, inside Instantiate's argument, and the speed roll comes second. In the helper I keep the same order: instantiate, position, fetch the VehicleScript, set ls, then roll the speed. Roll and clamp stay as the existing if/else-if pair rather than Mathf.Clamp. The two differ only if minCarSpeed were ever above maxCarSpeed, but keeping the exact branch order means no behaviour question at all. The roll helper writes carSpeed back, as today, because the drift between spawns is the intended behaviour that GameStart later undoes. It returns the value for the vehicle.

A worked example of the roll: with carSpeed 10, the range is Random.Range(8, 12). If it draws 11.5 and gm.maxCarSpeed were 11, carSpeed becomes 11 and the vehicle gets 11. The new helper computes the same range from the same field, applies the same two comparisons in the same order, and returns 11. The field also ends at 11. The lists now receive the local vs instead of calling GetComponent again. It is the same component instance, so carsInsideTrigger and vehicleList hold the same reference they do today. VehicleScript's later Remove(this) calls still find it.

GetPosition has two loops over transform.GetChild(0)'s children. They differ only in whether the marker's y must be below or above the running spawnPosition.y. Both assign markerY plus the marker parent's y. I fold them into one loop and pick the comparison with a conditional on direction. I also cache the marker parent Transform in a local instead of calling GetChild(0) repeatedly. The running value still includes the parent's y, because the comparison happens against spawnPosition.y as it stands after earlier assignments. I keep that quirk deliberately and keep its comment. The final subtraction uses the same parent's y.

Example for GetPosition: the lane is at y 0 and the marker parent is at y 0, with markers at y -5, 0 and 5. With direction UP, the current code starts at 0. The -5 marker is below 0, so y becomes -5. Neither 0 nor 5 is below -5, and subtracting 0 leaves -5. In the merged loop the UP branch of the conditional tests markerY < spawnPosition.y, so the same marker wins and the result is -5. With DOWN, both versions end at 5. The `.transform` on a Transform in the old lines returns the same Transform, so dropping it changes nothing.

StopLane and GoLane each set isReady and walk vehicleList setting isMoving. The only difference is false versus true. I route both through one private setter taking the flag. The public methods stay, because OnMouseUp, DoubleTapListener and probably other scripts call them by name. The order is unchanged: isReady first, then each vehicle in list order.

Some edge cases need care. The predicate reads the same fields at call time, so StartSpawning's blocked branch, with its Invoke of SpawnCar after 0.1 s, still re-checks when SpawnCar runs. During the car-speed event, SpawnCar's else-if branch is untouched. It still forces on itself when vehicleList is empty, otherwise on a random lane, and that lane's ForceCarSpawn still refuses when its own trigger is occupied. An empty carList still throws at the same Random.Range index, which the carList doc comment already warns about. In GetPosition, a lane with no markers still returns its own position minus the parent y.

Comments move with the code they describe. The trigger-offset, ±20% roll and early-listing comments go into the helpers. SpawnCar keeps its comment about the event routing, since that logic stays there. The StartSpawning comment about retrying after 0.1 s stays accurate because only its condition expression changes form.

A test should pin a few behaviours. With a fixed Random seed, SpawnCar and ForceCarSpawn must produce the same prefab, position and speed sequence as before. A lane with a vehicle still in carsInsideTrigger must spawn nothing through either path. GetPosition for UP and DOWN with markers on both sides of the lane must return the lowest and the highest marker. StopLane followed by GoLane must leave isReady true and every vehicle's isMoving true. Together these show that the shared code kept each former copy's behaviour.

@@ -222,43 +222,23 @@
         StartCoroutine(Spawner);
     }
 
+    /// <summary>
+    /// True while the lane is not held and no vehicle is still inside the entry trigger.
+    /// </summary>
+    private bool CanSpawn()
+    {
+        return isReady && carsInsideTrigger.Count == 0;
+    }
+
     public void SpawnCar()
     {
-
-
         // A spawn needs a ready lane with an empty trigger and no car-speed event. During the
         // event this lane forces a spawn on itself when it has no vehicles, otherwise on a random
         // registered lane, and that lane may still refuse because ForceCarSpawn checks its own
         // trigger.
-        if (isReady && carsInsideTrigger.Count == 0 && !EventManager.instance.carSpeedEventActive)
-        {
-            GameObject carGo = Instantiate(carList[Random.Range(0, carList.Count)]);
-            carGo.transform.position = GetPosition();
-            // The trigger offset moves the vehicle into the entry trigger, so it counts as
-            // blocking until it drives out.
-            carGo.transform.position += new Vector3(trigger.offset.x, trigger.offset.y,0);
-
-            VehicleScript vs = carGo.GetComponent<VehicleScript>();
-            vs.ls = this;
-
-            // The roll is ±20% of the current value, e.g. 10 gives 8–12. Because each roll starts
-            // from the last one, speed wanders between spawns and only the GameManager clamp
-            // bounds it.
-            carSpeed = Random.Range(carSpeed - carSpeed / 5.0f, carSpeed + carSpeed / 5.0f);
-            if (carSpeed > gm.maxCarSpeed)
-            {
-                carSpeed = gm.maxCarSpeed;
-            }
-            else if (carSpeed < gm.minCarSpeed)
-            {
-                carSpeed = gm.minCarSpeed;
-            }
-            vs.speed = carSpeed;
-            vs.direction = direction;
-
-            // Listing the vehicle at once blocks the next spawn until OnTriggerExit2D removes it.
-            carsInsideTrigger.Add(carGo.GetComponent<VehicleScript>());
-            vehicleList.Add(carGo.GetComponent<VehicleScript>());
+        if (CanSpawn() && !EventManager.instance.carSpeedEventActive)
+        {
+            PlaceVehicle();
         }
         else if (EventManager.instance.carSpeedEventActive)
         {
@@ -280,36 +260,58 @@
     /// </summary>
     public void ForceCarSpawn()
     {
-        if (isReady && carsInsideTrigger.Count == 0)
-        {
-            GameObject carGo = Instantiate(carList[Random.Range(0, carList.Count)]);
-            carGo.transform.position = GetPosition();
-            carGo.transform.position += new Vector3(trigger.offset.x, trigger.offset.y, 0);
-
-            VehicleScript vs = carGo.GetComponent<VehicleScript>();
-            vs.ls = this;
-
-            carSpeed = Random.Range(carSpeed - carSpeed / 5.0f, carSpeed + carSpeed / 5.0f);
-            if (carSpeed > gm.maxCarSpeed)
-            {
-                carSpeed = gm.maxCarSpeed;
-            }
-            else if (carSpeed < gm.minCarSpeed)
-            {
-                carSpeed = gm.minCarSpeed;
-            }
-            vs.speed = carSpeed;
-            vs.direction = direction;
-
-            carsInsideTrigger.Add(carGo.GetComponent<VehicleScript>());
-            vehicleList.Add(carGo.GetComponent<VehicleScript>());
-        }
-    }
+        if (CanSpawn())
+        {
+            PlaceVehicle();
+        }
+    }
+
+    /// <summary>
+    /// Spawns a random prefab from carList at the entry trigger without checking the lane first;
+    /// SpawnCar and ForceCarSpawn do their own checks before calling it.
+    /// </summary>
+    private void PlaceVehicle()
+    {
+        GameObject carGo = Instantiate(carList[Random.Range(0, carList.Count)]);
+        carGo.transform.position = GetPosition();
+        // The trigger offset moves the vehicle into the entry trigger, so it counts as
+        // blocking until it drives out.
+        carGo.transform.position += new Vector3(trigger.offset.x, trigger.offset.y, 0);
+
+        VehicleScript vs = carGo.GetComponent<VehicleScript>();
+        vs.ls = this;
+        vs.speed = RollCarSpeed();
+        vs.direction = direction;
+
+        // Listing the vehicle at once blocks the next spawn until OnTriggerExit2D removes it.
+        carsInsideTrigger.Add(vs);
+        vehicleList.Add(vs);
+    }
+
+    /// <summary>
+    /// The roll is ±20% of the current value, e.g. 10 gives 8–12. Because each roll starts
+    /// from the last one, speed wanders between spawns and only the GameManager clamp
+    /// bounds it.
+    /// </summary>
+    private float RollCarSpeed()
+    {
+        carSpeed = Random.Range(carSpeed - carSpeed / 5.0f, carSpeed + carSpeed / 5.0f);
+        if (carSpeed > gm.maxCarSpeed)
+        {
+            carSpeed = gm.maxCarSpeed;
+        }
+        else if (carSpeed < gm.minCarSpeed)
+        {
+            carSpeed = gm.minCarSpeed;
+        }
+        return carSpeed;
+    }
+
     IEnumerator StartSpawning()
     {
         // If the lane is blocked, SpawnCar is tried again once after 0.1 s. After that the routine
         // waits the interval plus up to 1 s and restarts as a new coroutine, kept in Spawner.
-        if(isReady && carsInsideTrigger.Count == 0)
+        if(CanSpawn())
         {
             SpawnCar();
         }
@@ -331,50 +333,45 @@
     Vector3 GetPosition()
     {
         Vector3 spawnPosition = transform.position;
-        if (direction == Direction.UP)
-        {
-            for (int i = 0; i < transform.GetChild(0).childCount; i++)
-            {
-                if (transform.GetChild(0).GetChild(i).transform.position.y < spawnPosition.y)
-                {
-                    // The stored value carries the first child's y, which the final subtraction
-                    // removes. With the first child at y 0, UP yields the lowest marker's y, or
-                    // the lane's own y if no marker is lower.
-                    spawnPosition.y = transform.GetChild(0).GetChild(i).transform.position.y + transform.GetChild(0).transform.position.y;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < transform.GetChild(0).childCount; i++)
-            {
-                if (transform.GetChild(0).GetChild(i).transform.position.y > spawnPosition.y)
-                {
-                    spawnPosition.y = transform.GetChild(0).GetChild(i).transform.position.y + transform.GetChild(0).transform.position.y;
-                }
-            }
-        }
-
-        spawnPosition += new Vector3(0, -transform.GetChild(0).position.y, 0);
+        Transform markers = transform.GetChild(0);
+        for (int i = 0; i < markers.childCount; i++)
+        {
+            float markerY = markers.GetChild(i).position.y;
+            // UP keeps the marker below the current pick, DOWN the marker above it.
+            bool beyond = direction == Direction.UP ? markerY < spawnPosition.y : markerY > spawnPosition.y;
+            if (beyond)
+            {
+                // The stored value carries the first child's y, which the final subtraction
+                // removes. With the first child at y 0, UP yields the lowest marker's y, or
+                // the lane's own y if no marker is lower.
+                spawnPosition.y = markerY + markers.position.y;
+            }
+        }
+
+        spawnPosition += new Vector3(0, -markers.position.y, 0);
 
         return spawnPosition;
     }
 
     public void StopLane()
     {
-        isReady = false;
+        SetLaneMoving(false);
+    }
+
+    public void GoLane()
+    {
+        SetLaneMoving(true);
+    }
+
+    /// <summary>
+    /// Sets isReady and every vehicle's isMoving to the same value.
+    /// </summary>
+    private void SetLaneMoving(bool moving)
+    {
+        isReady = moving;
         for (int i = 0; i < vehicleList.Count; i++)
         {
-            vehicleList[i].isMoving = false;
-        }
-    }
-
-    public void GoLane()
-    {
-        isReady = true;
-        for (int i = 0; i < vehicleList.Count; i++)
-        {
-            vehicleList[i].isMoving = true;
+            vehicleList[i].isMoving = moving;
         }
     }
 
